The trade-helper settings hold switches and limits for cancelling a stale order and sending it again, but only as raw data. Each caller must pair every switch with its number, work out what is still unfilled, and copy the order into a new request by hand.

Let the settings answer whether an open order is due for cancelling, by waiting time or price movement, with reaching the limit counting as due. Let them refuse a resend once the limit is used up, and let cancel and resend requests be produced from an order record, a resend covering only the unfilled volume. Rules that are off or unset never trigger. Existing callers must be unaffected.

The classes that describe the trade helper's cancel and resend behaviour are pure carriers at the moment. The delay rule, the price rule, the group that holds both and the resend limit each end with an empty constructor, and no member reads a switch together with its number. The order record ends the same way. So the values travel through the program, but their meaning has to be rebuilt wherever they are used.

The rebuilding is simple, which is why it drifts easily. One caller may compare elapsed time with a strict sign and another with an inclusive one. One may read the number and forget that bDelayCancelFlag is off. With the resend limit the switch works the other way round: when bResendLimitFlag is off the right answer is yes, not no. I want each of those readings written once, beside the two fields it concerns.

The second half of the need is the step after the decision. Cancelling or resending means copying an order record into a request, and the names do not line up: the record has CloseFlag where the order request has closeFlag, and both request types spell their source field SrourceID. The volume must not be copied straight over either, because a partly filled order has less left than it started with. Callers already read TradeVolume in an order model elsewhere in the program, so fill progress clearly matters outside this class.

I put the smallest answers at the bottom. The delay rule gets an IsDue that takes elapsed seconds, and the price rule gets one that takes a price offset. NativeCancelOrderSettings joins the two with an or, since they are separate switches and either should be enough. NativeResendLimit answers whether one more resend is allowed for a given count. NativeTradeHelperSettings then offers the two questions a caller really has: whether this order is due for cancelling, and what request to send next, if any.

One alternative is a separate helper class that takes the settings and the order and does everything. I decide against it because it would have to reach through several nested objects, and the smaller classes would still not explain themselves. Putting the comparisons on the rule objects keeps each switch and its number together, and the outer methods stay a few lines long.

I pass elapsed seconds in instead of computing them from the order's timestamps. The threshold is named nDelayCancelSecond, while the record's times are probably in milliseconds, and I would have to confirm that before building it in. A clock read inside a settings class would also make the rule awkward to test. The price offset is handled the same way: the caller supplies how far the price has moved against the order, in the unit nPriceCancelOffset uses, so no price step has to be guessed here.

Both cancel comparisons are inclusive. A delay of 30 means the order is due at 30 seconds, not at 31. A consequence is that a switched-on rule with a threshold of zero is due at once, even with no movement. That is the literal reading of a zero threshold, and I prefer it to quietly treating zero as off, because there is already a switch for off.

Null handling follows from the constructors. The one for NativeCancelOrderSettings is empty, and the one for NativeTradeHelperSettings assigns only bMonitorModelFlag and bProductFilterFlag, so a fresh settings object has no nested rules at all. I treat a missing rule exactly like one that is switched off: no cancel falls due, and no resend limit applies. A half-filled settings object then behaves predictably instead of throwing on the first question.

Here is an example. Take an order with volume 10 and TradeVolume 4, a delay rule switched on at 30 seconds, and no price rule. Today the settings object can only hand back true and 30, and the caller does the rest. With the new members, 29 elapsed seconds gives false and 30 gives true, and the unfilled volume is 6. If the fills have reached 10, the answer is false however long the order has waited, because there is nothing left to cancel.

Carry on with a resend limit switched on at 3. With 2 resends already made, 2 is below 3, so a request comes back with volume 6, the price the caller passed, and the account, code, price type, close flag, hedge and side of the record. With 3 already made, the result is null. With the limit switched off, 3 or 300 makes no difference and the request is built. The record itself returns null when nothing is unfilled, so a request for zero volume never leaves this code.

The unfilled volume is clamped at zero. Fills above the ordered volume should not happen, but a negative volume in a request would be much worse than none, and Math.Max settles it in one expression. I keep the check inside the record's own resend method as well as in the cancel question, so somebody who skips the settings and builds a request directly gets the same protection.

The source is an argument for both requests instead of a copy of the record's SourceID. The party asking for a cancel or resend need not be the one that placed the order, and the trade helper service already writes its own description into orderReq.SrourceID.name. If the request shared the record's source object, and NativeSourceID is a class as is probably the case, that assignment would rename the source on the stored order too. The order type is also an argument, and so is the price, since choosing a new price is a separate decision that these methods leave alone.

There are limits I accept. The methods do not look at the order's status, so an order that is already cancelled but partly unfilled still counts as open by volume; a caller should ask only about live orders, and the comment on the outer method says so. They also do not consult the settings for what happens after a successful cancel. The caller still decides whether a resend is wanted, and these members answer whether it is permitted and what it contains.

Existing callers are unaffected because no field, constructor or default changes, and object initializers keep working; the only other thing to touch is the opening comment, which should mention that these classes now do a little more than carry data. Tests should pin both sides of each threshold, each rule switched off, missing nested rules, either cancel rule alone being enough, the limit at one below and exactly at its number, and a fully filled and an overfilled order. One more should check every copied field of both requests, especially the close flag and the source, since a mismatch there would not show up as a failure by itself.

@@ -4,7 +4,9 @@
  * fields. Their constructors either leave everything at the type's default or create nested
  * objects, empty lists and three-slot arrays up front, so callers can fill them without null
  * checks. A few classes have op_RightShift and op_LeftShift instance methods that copy a field
- * into or out of a native struct, through NativeConvert or a raw int write. CNativeStrategy and
+ * into or out of a native struct, through NativeConvert or a raw int write. The trade-helper
+ * cancel and resend settings can evaluate their own switches, and an order record can build the
+ * cancel or resend request that follows from it. CNativeStrategy and
  * CNativeGroup release their native object through the Dispose pattern, and the destroy step runs
  * only on the Dispose(true) path.
  */
@@ -188,6 +190,55 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Volume still open on the order: volume less TradeVolume, and never below zero even if
+		/// the fills add up to more than was ordered.
+		/// </summary>
+		public long GetUnfilledVolume()
+		{
+			return Math.Max(0L, this.volume - this.TradeVolume);
+		}
+
+		/// <summary>
+		/// Builds the request that cancels this order. The source is whoever asks for the cancel,
+		/// which need not be the SourceID that placed the order.
+		/// </summary>
+		public NativeCancelOrderReq CreateCancelReq(NativeSourceID source)
+		{
+			NativeCancelOrderReq req = new NativeCancelOrderReq();
+			req.InvestorAccountID = this.InvestorAccountID;
+			req.CodeID = this.CodeID;
+			req.ExchOrderID = this.ExchOrderID;
+			req.SrourceID = source;
+			return req;
+		}
+
+		/// <summary>
+		/// Builds a new order for the unfilled volume only, at the given price, or returns null
+		/// when nothing is left to send. The record has no order type, so the caller supplies it.
+		/// </summary>
+		public NativeOrderReq CreateResendReq(double resendPrice, int orderType, NativeSourceID source)
+		{
+			long unfilledVolume = this.GetUnfilledVolume();
+			if (unfilledVolume == 0L)
+			{
+				return null;
+			}
+			NativeOrderReq req = new NativeOrderReq();
+			req.InvestorAccountID = this.InvestorAccountID;
+			req.CodeID = this.CodeID;
+			req.SrourceID = source;
+			req.volume = unfilledVolume;
+			req.price = resendPrice;
+			req.theoryPrice = this.theoryPrice;
+			req.orderType = orderType;
+			req.type = this.type;
+			req.closeFlag = this.CloseFlag;
+			req.hedge = this.hedge;
+			req.side = this.side;
+			return req;
+		}
 	}
 	public class NativeVolumeLimitInfo
 	{
@@ -369,6 +420,15 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// True once the order has waited nDelayCancelSecond seconds or longer; never true while
+		/// the switch is off.
+		/// </summary>
+		public bool IsDue(long elapsedSeconds)
+		{
+			return this.bDelayCancelFlag && elapsedSeconds >= this.nDelayCancelSecond;
+		}
 	}
 	public class NativePriceCancel
 	{
@@ -380,6 +440,15 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// True once the price has moved nPriceCancelOffset or more against the order; never true
+		/// while the switch is off. priceOffset uses the same unit as nPriceCancelOffset.
+		/// </summary>
+		public bool IsDue(int priceOffset)
+		{
+			return this.bPriceCancelFlag && priceOffset >= this.nPriceCancelOffset;
+		}
 	}
 	public class NativeCancelOrderSettings
 	{
@@ -391,6 +460,19 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Either rule alone is enough to make a cancel due; a rule that is null counts as switched
+		/// off.
+		/// </summary>
+		public bool IsCancelDue(long elapsedSeconds, int priceOffset)
+		{
+			if (this.stDelayCancel != null && this.stDelayCancel.IsDue(elapsedSeconds))
+			{
+				return true;
+			}
+			return this.stPriceCancel != null && this.stPriceCancel.IsDue(priceOffset);
+		}
 	}
 	public class NativeResendLimit
 	{
@@ -401,6 +483,15 @@
 		public NativeResendLimit()
 		{
 			
+		}
+
+		/// <summary>
+		/// resendCount is the number of resends already made. With the switch off there is no
+		/// limit, so the answer is always true.
+		/// </summary>
+		public bool IsResendAllowed(int resendCount)
+		{
+			return !this.bResendLimitFlag || resendCount < this.nReSendLimitNum;
 		}
 	}
 	public class NativeTradeHelperSettings
@@ -435,6 +526,32 @@
 		{
 			this.bMonitorModelFlag = false;
 			this.bProductFilterFlag = false;
+		}
+
+		/// <summary>
+		/// Tells whether the cancel rules apply to a live order. An order with nothing unfilled is
+		/// never due; its status is not examined, so the caller should pass live orders only.
+		/// </summary>
+		public bool IsCancelDue(NativeOrderRecord order, long elapsedSeconds, int priceOffset)
+		{
+			if (this.stCancelOrderSettings == null || order.GetUnfilledVolume() == 0L)
+			{
+				return false;
+			}
+			return this.stCancelOrderSettings.IsCancelDue(elapsedSeconds, priceOffset);
+		}
+
+		/// <summary>
+		/// Builds the follow-up order for the unfilled volume, or returns null when the resend
+		/// limit is used up or nothing is left to send. A null stResendLimit means no limit.
+		/// </summary>
+		public NativeOrderReq CreateResendReq(NativeOrderRecord order, int resendCount, double resendPrice, int orderType, NativeSourceID source)
+		{
+			if (this.stResendLimit != null && !this.stResendLimit.IsResendAllowed(resendCount))
+			{
+				return null;
+			}
+			return order.CreateResendReq(resendPrice, orderType, source);
 		}
 	}
 	public class NativeAccountStatusInfo
